When grouping a record group's cached rows fails partway, the error is only logged and the entry keeps whatever keys it had reached. Code using the entry cannot tell that partial lookup from a full one, so a key may be served with some of its rows missing. The entry should let callers find out whether its lookup covers all the owner's rows from the latest rebuild.

Init empties the lookup and hands the owner's Rows to RegisterRows. If anything throws in there, the catch block logs the error and returns normally, and its comment says that keys added before the failure stay in the lookup. Init returns nothing, so once it is done the only trace of the failure is a log line. The owner looks a key up with CachedRows.TryGetValue and, on a hit, wraps the rows it finds in a CachedRowReader. After a failed rebuild that hit may be a list that lacks later rows, and nothing on the entry says so.

Say the owner has three rows, the first and third sharing key A and the second having key B, and the third one throws. Today CachedRows ends up with A holding one row and B holding one row, which looks exactly like a healthy result for a two-row cache. With the new property the lookup contents are the same, but IsComplete reads false. If all three rows register, A holds two rows and IsComplete reads true. An owner with no rows and an owner whose first row fails both leave an empty lookup today; now the first gives true and the second false.

I considered rethrowing from the catch, or emptying the lookup on failure. Either would alter what existing callers get: the first turns a logged problem into an exception, the second throws away keys that are served now. Marking individual keys as truncated does not work either, because the key of a row that fails may never be known. A single read-only flag for the whole entry is honest about that uncertainty and leaves the decision to the owner, which can probably fall back to a fresh query.

The flag has to follow the lookup through its life. It starts false, since nothing is registered before the first Init. Init sets it to true just before calling RegisterRows, so that a failure inside can turn it back to false; setting it afterwards would hide the failure. The catch block clears it before logging, so the value is right even if formatting the message throws. Clear also resets it, because an emptied lookup no longer covers the owner's rows. RegisterRows is public, so a direct call that fails after a good Init marks the entry incomplete too, while a direct call that succeeds never raises the flag by itself. Rows that the owner puts into CachedRows directly leave it untouched.

A test should pin down false on a new entry, true after Init over good rows and over an empty list, false after Init over rows where a later one fails, with the earlier keys still there, true again after a following good Init, and false after Clear. No existing member changes its signature or result, so current callers carry on as before until they choose to read the property.

@@ -85,6 +85,14 @@
             get { return this._cachedRows; }
         }
 
+        /// <summary>
+        /// True when CachedRows covers every row the owner had at the last Init. False before the
+        /// first Init, after Clear, and once a RegisterRows call has failed since the last Init.
+        /// While it is false, a key found in CachedRows may lack some of its rows, and a key that
+        /// is not found may still have rows in the owner.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         public Guid RecordId
         {
             get { return this.RowMapper.DocumentId; }
@@ -101,6 +109,10 @@
         public void Init()
         {
             this._cachedRows.Clear();
+
+            // Set before registering: RegisterRows swallows its errors and resets the flag when it
+            // fails.
+            this.IsComplete = true;
             this.RegisterRows(this._owner.Rows);
         }
 
@@ -127,7 +139,9 @@
             catch (Exception e)
             {
                 // Errors are logged, not rethrown. Keys added before the failure stay in the
-                // lookup.
+                // lookup, and IsComplete tells callers that the rest is missing.
+                this.IsComplete = false;
+
                 logger.ErrorFormat("Can't register rows in cache entry for record {0}, group {1}. Error : {2}", this.RowMapper.DocumentName,
                     this.GetCachedPart().Group.ToString(), e);
             }
@@ -135,8 +149,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Empties the lookup. The entry is not complete again until the next Init.
+        /// </summary>
         public void Clear()
         {
+            this.IsComplete = false;
             _cachedRows.Clear();
         }
     }
